The capability tree only offers browsing. Finding one capability means expanding instrument after instrument and scanning by eye, which is slow once several instruments and nested capability groups are loaded.

I want a text box above the tree. Typing in it should narrow the tree to the capabilities and instruments whose names contain the text, without regard to case. The path to each match should stay visible and the matches should be easy to spot. If nothing matches, that should be obvious. Clearing the box should bring back the full tree.

It should also be possible to add the found capability to the test plan from the keyboard.

Today the control is a single TreeView docked to fill the user control. `DrawEntireTree` clears the nodes and walks `capabilityTree`. `AddInstrumentToTree` builds one root per instrument, and `AddCapabilitiesToTree` recurses through `Nodes` to mirror every capability at every depth. Nothing is expanded, and there is no way to limit what is drawn. Selection is driven by the mouse handlers, and the only way to reach the test plan is `Tree_DoubleClick`, which raises `AddObjectToTestPlan` with `node.Capability`. A user looking for one capability has to expand and scan by hand. Keyboard users cannot add anything at all, because no key handler exists on the tree.

The rebuild-from-scratch design already points to the simplest way to filter: keep `DrawEntireTree` as the single place that builds the display, and have it consult the current filter text. I could instead hide nodes in place or keep a parallel model of removed nodes. But a TreeView has no per-node visibility, so hiding means removing and re-inserting at the right index anyway. Rebuilding from `capabilityTree` is simpler and cannot drift from the source. It also keeps the existing comment true: calling the method again replaces all nodes. Callers that call `DrawEntireTree` today get the same result as long as the box is empty.

The matching rule has three parts. A node is kept when its own name contains the filter text, when any descendant is kept, or when an ancestor matched. The last case lets typing an instrument's name show that whole instrument. I express this by giving `AddCapabilitiesToTree` the filter plus an `includeAll` flag. The recursion now builds a child's subtree before deciding whether to attach that child. A child with no kept descendants, no match and no matching ancestor is simply never added. The previous code attached the child first and then recursed; the order of siblings stays the same either way, because children are still visited in `capRoot.Nodes` order.

An empty filter has to reproduce today's tree exactly. With no text, `NameMatches` returns false for everything. So the instrument level passes `includeAll` as true whenever the filter is empty, and keeps an instrument when the filter is empty even if it has no capabilities. That matches the current behaviour, where every instrument in the collection gets a root node. Nothing is tinted and nothing is expanded, because expansion happens only when the filter has text.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which fits names shown to a user. The filter text is trimmed, so a stray space does not empty the tree. Nodes with `SeparatorOnly` never count as a match. Their names are only there to draw a divider, and they should appear only when an ancestor matched and the whole group is shown. A null `Name` is treated as no match rather than risking an exception during the rebuild.

Matches need to stand out from the ancestors that are kept only to show the path. `CreateTreeNode` already uses `ForeColor` to grey out non-selectable capabilities, so I highlight with `BackColor` set to `SystemColors.Info` and leave that meaning alone. The comment in `AddInstrumentToTree` says roots keep "the default colour". That would now be misleading for a highlighted root, so it becomes "default text colour", which stays accurate. A filtered tree is small and only useful when the matches can be seen, so it is expanded with `ExpandAll`. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the redraw happens once.

Example: take an instrument "Scope A" with capabilities "Voltage" and "Current", and an instrument "Generator" with "Frequency". Today the tree shows "Scope A" and "Generator", both collapsed, no matter what the user is looking for. With the filter "volt", the new code shows "Scope A", expanded, with only "Voltage" under it, and only "Voltage" is tinted; "Generator" is left out. With "scope", "Scope A" is tinted and both of its capabilities appear, because the match on the root sets `includeAll` for its children. With "xyz", the tree is empty and the filter box turns `Color.MistyRose`, so an empty result is not mistaken for an empty capability list. Any filter that matches something, or an empty filter, restores `SystemColors.Window`.

Rebuilding on every keystroke would flicker and walk the whole model for each letter. I therefore debounce with a `System.Windows.Forms.Timer` of 300 ms, set by a constant. `TextChanged` restarts it, and `Tick` stops it and redraws. The name has to be fully qualified because `System.Threading` is imported and has its own `Timer`. The file already writes fully qualified WinForms names in `InitializeComponent`, so this fits. The `components` field is declared and disposed in `Dispose` but never created. I now create it and register the timer and a ToolTip with it, so both are disposed through the existing path. The text box is a child control and goes away with the user control.

Selection survives a rebuild. `Nodes.Clear()` drops the selected node, so before clearing I remember its `Tag` and afterwards look for a node with the same reference through a recursive `FindNodeByTag`. If the capability is still shown, it is selected again and scrolled into view. Comparing by reference is right, because every display node's `Tag` is the very `CapabilityTreeNode` from `capabilityTree`. On the first draw from the constructor nothing is selected, so nothing changes there. The constructor calls `DrawEntireTree` after `InitializeComponent`, so the text box exists by the time the method reads it.

For layout, the text box is docked `Top` and the tree stays `Fill`. WinForms docks controls in reverse order of the Controls collection. So the tree is added first and the box second, as the designer does, which lets the box claim the top strip before the tree fills the rest. Tab order becomes the box first, then the tree. The `Enabled` override still sets `base.Enabled` on the user control, so disabling it during a run disables both the box and the tree. That suits the caller that sets `Enabled = !running`. A timer tick while disabled only redraws, which is harmless.

For keyboard use, Escape in the box clears the text and redraws immediately instead of waiting for the timer. Down or Enter applies any pending filter at once and selects the first node if none is selected. Then it moves focus to the tree. Enter on the tree adds the selected capability. To avoid two copies of the add logic, the body of `Tree_DoubleClick` moves into a shared method, and both the double click and the new `Tree_KeyDown` call it. The same checks therefore apply: a selected node, a `CapabilityTreeNode` tag, `Selectable`, not `SeparatorOnly`. The same wait cursor and logging of the inner exception chain also apply. `SuppressKeyPress` keeps the single-line box and the tree from beeping on these keys.

The mouse timing logic in `Tree_MouseDown`, `Tree_BeforeCollapse` and `Tree_BeforeExpand` is left alone. Programmatic `ExpandAll` may pass through `Tree_BeforeExpand`, but that handler either does nothing or zeroes `firstMouseDownTime`. At worst that makes the next press start a fresh timing, which is harmless. The `AddObjectToTestPlan` event and its thread-safe add/remove accessors are untouched. The existing subscription, the constructor call with an object initializer for `Dock`, and the `Enabled` assignment all compile and behave as before.

A test should pin down several cases. An empty filter yields the same node count and order as before, including an instrument without capabilities. A capability match keeps its ancestors but not its siblings. An instrument match keeps all of its descendants. Separators never match on their own. Matching ignores case. A filter with no matches leaves zero root nodes and tints the box. A selected capability stays selected across a filter change that keeps it. Enter on a selected, selectable node raises `AddObjectToTestPlan` exactly once with that node's `Capability`.

@@ -23,6 +23,15 @@
         private ReadOnlyCollection<CapabilityTreeNode> capabilityTree;
         private IBaseLogger logger;
         private EventHandler<AddObjectToTestPlanEventArgs> AddObjectToTestPlanEvent;
+        private TextBox filterBox;
+        private System.Windows.Forms.Timer filterTimer;
+        private ToolTip filterToolTip;
+
+        /// <summary>
+        /// Delay in milliseconds between the last keystroke in the filter box and the redraw of
+        /// the tree, so the tree is not rebuilt for every letter typed.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 300;
 
         /// <summary>
         /// Dispose of the instance of this class
@@ -49,30 +58,54 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tree = new System.Windows.Forms.TreeView();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(150, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+            this.filterToolTip.SetToolTip(this.filterBox, "Type to show only matching capabilities; Esc clears the filter");
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = FilterDelayMilliseconds;
+            this.filterTimer.Tick += new System.EventHandler(this.FilterTimer_Tick);
             // 
             // tree
             // 
             this.tree.AllowDrop = true;
             this.tree.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tree.Location = new System.Drawing.Point(0, 0);
+            this.tree.Location = new System.Drawing.Point(0, 20);
             this.tree.Name = "tree";
             this.tree.ShowNodeToolTips = true;
-            this.tree.Size = new System.Drawing.Size(150, 150);
-            this.tree.TabIndex = 0;
+            this.tree.Size = new System.Drawing.Size(150, 130);
+            this.tree.TabIndex = 1;
             this.tree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.Tree_BeforeExpand);
             this.tree.DoubleClick += new System.EventHandler(this.Tree_DoubleClick);
             this.tree.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.Tree_BeforeCollapse);
             this.tree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Tree_MouseUp);
             this.tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Tree_MouseDown);
             this.tree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.Tree_ItemDrag);
+            this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyDown);
             // 
             // TechCapabilityTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The tree is added before the filter box: docking runs in reverse order, so the box
+            // takes the top strip and the tree fills the rest.
             this.Controls.Add(this.tree);
+            this.Controls.Add(this.filterBox);
             this.Name = "TechCapabilityTree";
             this.ResumeLayout(false);
 
@@ -153,13 +186,88 @@
         public void DrawEntireTree()
         {
             // Rebuilds from scratch, so calling this again replaces all nodes rather than
-            // appending.
-            this.tree.Nodes.Clear();
-            
-            foreach (CapabilityTreeNode node in capabilityTree)
-            {
-                AddInstrumentToTree( node );
-            }
+            // appending. Only nodes that pass the text in the filter box are drawn; with an empty
+            // filter every node is drawn, collapsed.
+            string filter = this.filterBox.Text.Trim();
+            object selectedTag = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.Tag;
+
+            this.tree.BeginUpdate();
+            try
+            {
+                this.tree.Nodes.Clear();
+
+                foreach (CapabilityTreeNode node in capabilityTree)
+                {
+                    AddInstrumentToTree( node, filter );
+                }
+
+                // A filtered tree is only useful when the matches can be seen, so it is shown
+                // fully expanded.
+                if (filter.Length > 0)
+                {
+                    this.tree.ExpandAll();
+                }
+
+                // Keeps the selection on the same capability when it survives the filter.
+                if (selectedTag != null)
+                {
+                    TreeNode reselected = FindNodeByTag(this.tree.Nodes, selectedTag);
+                    if (reselected != null)
+                    {
+                        this.tree.SelectedNode = reselected;
+                        reselected.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
+
+            // Tints the filter box when nothing matches so an empty tree is not mistaken for an
+            // empty capability list.
+            this.filterBox.BackColor = (filter.Length > 0 && this.tree.Nodes.Count == 0)
+                ? Color.MistyRose
+                : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Find the display node that shows the given capability tree node
+        /// </summary>
+        /// <param name="nodes">display nodes to search, with their children</param>
+        /// <param name="tag">capability tree node to look for</param>
+        /// <returns>the display node, or null when it is not in the tree</returns>
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, tag))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNodeByTag(node.Nodes, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decide whether the name of a capability contains the filter text, ignoring case
+        /// </summary>
+        /// <param name="capability">capability tree node to test</param>
+        /// <param name="filter">trimmed filter text</param>
+        /// <returns>true when the filter is set and the name contains it</returns>
+        private static bool NameMatches(CapabilityTreeNode capability, string filter)
+        {
+            // Separators carry no meaningful name, so they never count as a match on their own.
+            return filter.Length > 0
+                && !capability.SeparatorOnly
+                && capability.Name != null
+                && capability.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -190,17 +298,29 @@
         /// Add an instruments and its capabilities to the tree.
         /// </summary>
         /// <param name="node">capability tree root node with all the capabilities of the instruments</param>
-        private void AddInstrumentToTree(CapabilityTreeNode node)
-        {
-            // Root instrument nodes keep the default colour and no tooltip, unlike capability
+        /// <param name="filter">trimmed filter text, empty to draw everything</param>
+        private void AddInstrumentToTree(CapabilityTreeNode node, string filter)
+        {
+            // Root instrument nodes keep the default text colour and no tooltip, unlike capability
             // nodes made by CreateTreeNode.
             TreeNode instrumentNode = new TreeNode( node.Name );
             instrumentNode.Tag = node;
             instrumentNode.ContextMenu = node.ContextMenu;
 
-            AddCapabilitiesToTree(instrumentNode, node);
-
-            tree.Nodes.Add(instrumentNode);
+            // When the instrument itself matches, all of its capabilities are shown.
+            bool instrumentMatches = NameMatches(node, filter);
+            AddCapabilitiesToTree(instrumentNode, node, filter, filter.Length == 0 || instrumentMatches);
+
+            // An instrument is left out only when a filter is set and neither it nor any of its
+            // capabilities matches; without a filter every instrument is drawn, even an empty one.
+            if (filter.Length == 0 || instrumentMatches || instrumentNode.Nodes.Count > 0)
+            {
+                if (instrumentMatches)
+                {
+                    instrumentNode.BackColor = SystemColors.Info;
+                }
+                tree.Nodes.Add(instrumentNode);
+            }
         }
 
         /// <summary>
@@ -208,18 +328,32 @@
         /// </summary>
         /// <param name="capNode">parent node to add the capabilites to</param>
         /// <param name="capRoot">capability tree node</param>
-        private void AddCapabilitiesToTree(TreeNode capNode, CapabilityTreeNode capRoot)
+        /// <param name="filter">trimmed filter text, empty to draw everything</param>
+        /// <param name="includeAll">true to add every capability, because there is no filter or
+        /// an ancestor already matched</param>
+        private void AddCapabilitiesToTree(TreeNode capNode, CapabilityTreeNode capRoot, string filter, bool includeAll)
         {
             foreach (CapabilityTreeNode node in capRoot.Nodes)
             {
+                bool matches = NameMatches(node, filter);
                 TreeNode itemNode = CreateTreeNode( node );
-                capNode.Nodes.Add(itemNode);
 
                 // Recurses depth first, so the display tree mirrors the capability tree at any
-                // depth.
+                // depth; a match passes includeAll down so its whole subtree is shown.
                 if (node.Nodes.Count > 0)
                 {
-                    AddCapabilitiesToTree(itemNode, node);
+                    AddCapabilitiesToTree(itemNode, node, filter, includeAll || matches);
+                }
+
+                // A capability is kept when it matches, when an ancestor matched, or when one of
+                // its descendants was kept, so the path to every match stays visible.
+                if (includeAll || matches || itemNode.Nodes.Count > 0)
+                {
+                    if (matches)
+                    {
+                        itemNode.BackColor = SystemColors.Info;
+                    }
+                    capNode.Nodes.Add(itemNode);
                 }
             }
         }
@@ -230,6 +364,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Tree_DoubleClick(object sender, EventArgs e)
+        {
+            this.AddSelectedNodeToTestPlan();
+        }
+
+        /// <summary>
+        /// Add the capability of the selected node to the test plan; shared by double click and
+        /// the Enter key on the tree.
+        /// </summary>
+        private void AddSelectedNodeToTestPlan()
         {
             // Nothing is added when no node is selected, the tag is not a capability node, or the
             // node is greyed out or only a separator.
@@ -369,5 +512,76 @@
         {
             tree.SelectedNode = tree.GetNodeAt(e.X, e.Y);
         }
+
+        /// <summary>
+        /// Enter on the tree adds the selected capability, like a double click, so a capability
+        /// found through the filter can be added without the mouse.
+        /// </summary>
+        /// <param name="sender">Tree component</param>
+        /// <param name="e">Key event data</param>
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.AddSelectedNodeToTestPlan();
+            }
+        }
+
+        /// <summary>
+        /// Restart the filter delay on every keystroke so the tree is redrawn once typing pauses.
+        /// </summary>
+        /// <param name="sender">Filter text box</param>
+        /// <param name="e">unused parameter</param>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        /// <summary>
+        /// The filter delay has run out: redraw the tree with the current filter text.
+        /// </summary>
+        /// <param name="sender">Filter timer</param>
+        /// <param name="e">unused parameter</param>
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            this.filterTimer.Stop();
+            this.DrawEntireTree();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the filter box: Escape clears the filter, Down or Enter moves
+        /// to the tree.
+        /// </summary>
+        /// <param name="sender">Filter text box</param>
+        /// <param name="e">Key event data</param>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Clearing the text restarts the timer; the tree is redrawn at once instead.
+                this.filterBox.Text = string.Empty;
+                this.filterTimer.Stop();
+                this.DrawEntireTree();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Applies a pending filter at once so the tree shows what was typed.
+                if (this.filterTimer.Enabled)
+                {
+                    this.filterTimer.Stop();
+                    this.DrawEntireTree();
+                }
+
+                if (this.tree.SelectedNode == null && this.tree.Nodes.Count > 0)
+                {
+                    this.tree.SelectedNode = this.tree.Nodes[0];
+                }
+                this.tree.Focus();
+            }
+        }
     }
 }
